The login tests only cover remember-me when it is switched on: after a restart the toggle is on and the name and password are filled in. Nothing checks the opposite choice. If the game kept a password that the player had asked it not to keep, or ignored the toggle being switched back off, every check would still pass. Please cover a player who turns remember-me on, changes their mind and turns it off before logging in. After a restart that keeps stored data, the toggle should be off and no password offered. All existing checks must stay.

The remember-me coverage today runs in one direction. The test sets `toggleRememberMe.isOn` to true, calls `OnToggleRemember`, logs in as dave with "pw", restarts with `keepData: true` and then expects the toggle on, the name "dave" and the password "pw". Those three assertions show that the choice to remember is honoured. They say nothing about the choice not to.

That matters because the two failures look different from the player's side. A game that forgets a login it should have kept is an annoyance, while one that refills a password the player asked it not to keep goes against an explicit choice. Suppose `OnToggleRemember` only ever acted on the switch to on. The present sequence gives true, "dave" and "pw" after the restart, and so does a correct game, so the present lines cannot tell them apart.

The new case therefore switches the toggle on, then off, then logs in as dave with "pw" and restarts keeping data. With a game that honours the last choice, the toggle reads false and the password field is empty, so both assertions hold. With the faulty game imagined above, the toggle comes back true or the field comes back as "pw", and the test fails at the matching line. Going through on first is deliberate: merely leaving the toggle alone would depend on how it starts, and it would never exercise the step from on to off.

I considered appending this to the existing fact, after the remembered values are checked. That would mean logging in as dave a second time after a restart, which relies on dave's account surviving that restart. The present sequence never needs that at this point, since what follows the restart is a guest login. It would also put a third choice of settings in front of the guest and Facebook steps. A separate fact with its own `Start()` and its own registration of dave avoids both, and a failure then names the behaviour that broke. I take it that a plain `Start()` begins without earlier stored data, which the `keepData` argument strongly suggests.

Two short sequences would now be written out in both facts. Setting `isOn` and then calling `OnToggleRemember` is one of them, and forgetting the second call would quietly weaken a test, so I put the pair behind `SetRemember`. Restarting with stored data and fetching the login window is the other. It already happens before the remembered values are checked and again before the Facebook login, so `RestartToLogin` serves all three. Neither helper alters what the existing fact does: the same calls happen in the same order with the same arguments, and its assertions are untouched.

Before the restart the new case has to prove that the login really happened, otherwise an empty password field could simply mean that nobody ever got in. It waits for the general window and then asserts that the session name is "dave". The Facebook step already waits for that window before it reads `Hlp.Session.GetUsername()`, so this follows the established order.

The name field needs some care. The existing fact expects `lastUsername` to be "dave" in `PlayerPrefs` after a login, so the game keeps the last name under a key of its own. It may well be meant to offer that name whatever the toggle says. Whether it does is a design question I cannot settle from the test, so the new case leaves the name unasserted and says why in a comment. The password has no such ambiguity once the toggle is off.

For the password I check that the text is null or empty instead of only checking that it differs from "pw". A field holding a truncated or otherwise altered password would satisfy the weaker check, and it would still be something the player did not ask for. Accepting null as well as empty keeps the test about the remembered value and not about how an untouched field represents having no text.

The descriptions at the top have to follow. The header speaks of the remembered name and password being checked after the first restart, and the class summary mentions remember me without saying which way. I extend both so that a reader learns the off direction is covered too. Nothing in the game itself changes. If the new case fails when it first runs, that is probably a genuine fault in how the toggle is stored, and it should be looked into there instead of being softened here.

@@ -3,6 +3,8 @@
  * remember-me, then guest and Facebook logins after restarts that keep stored data. Peers first
  * set up dave, erin and a message to dave, which the general window's counters later show. The
  * remembered name and password are checked right after the first restart, before the guest login.
+ * A second test turns remember-me on and back off before a password login, and checks that the
+ * next start with the same stored data has the toggle off and offers no password.
  */
 using SeldaLor;
 using UnityEngine;
@@ -12,7 +14,7 @@
 
 namespace Tests
 {
-    /// <summary>J3: log in by name and password (remember me), guest and Facebook; a wrong password is refused; the general window shows balances, bonus and unread counters.</summary>
+    /// <summary>J3: log in by name and password (remember me on, and turned back off), guest and Facebook; a wrong password is refused; the general window shows balances, bonus and unread counters.</summary>
     public class J03LoginTests
     {
         [Fact]
@@ -39,8 +41,7 @@
 
             // Remember-me is turned on before the successful login so that the restart below finds
             // the name and password already filled in.
-            login.toggleRememberMe.isOn = true;
-            login.OnToggleRemember();
+            SetRemember(login, true);
             GeneralWindowController general = Login("dave", "pw");
             Until(() => Open(IWMoneyBonus));
             Assert.Equal(UIStr.Bonus(100), Window<PopupWindowController>(IWMoneyBonus).uiMessage.text);
@@ -53,8 +54,7 @@
             Assert.Equal("3", general.unreadMissionCounter.textTarget.text);
             Assert.Equal("dave", PlayerPrefs.GetString("lastUsername"));
 
-            Start(keepData: true);
-            login = Window<LoginWindowController>(IWLogin);
+            login = RestartToLogin();
             Assert.True(login.toggleRememberMe.isOn);
             Assert.Equal("dave", login.fieldUsername.text);
             Assert.Equal("pw", login.fieldPassword.text);
@@ -65,12 +65,48 @@
             // The guest login reports method 1 here, and the Facebook login below reports 2.
             Assert.Equal(1, Hlp.Session.GetLoginMethod());
 
-            Start(keepData: true);
-            Window<LoginWindowController>(IWLogin).ClickLoginWithFacebook();
+            RestartToLogin().ClickLoginWithFacebook();
             Until(() => Open(IWGeneral));
             Assert.StartsWith("facebook", Hlp.Session.GetUsername());
             Assert.StartsWith("facebook:", Hlp.Session.GetLastSocial());
             Assert.Equal(2, Hlp.Session.GetLoginMethod());
         }
+
+        [Fact]
+        public void RememberTurnedBackOffForgetsPassword()
+        {
+            Start();
+            using (Peer p = new Peer())
+            {
+                p.Ask("user.register", new { username = "dave", password = "pw", email = "" });
+            }
+            LoginWindowController login = Window<LoginWindowController>(IWLogin);
+            // On first and then off, so that the last choice is what counts, however the toggle
+            // starts out.
+            SetRemember(login, true);
+            SetRemember(login, false);
+            Login("dave", "pw");
+            Until(() => Open(IWGeneral));
+            Assert.Equal("dave", Hlp.Session.GetUsername());
+
+            login = RestartToLogin();
+            Assert.False(login.toggleRememberMe.isOn);
+            // Only the password is checked: the last name is stored under its own key and may be
+            // offered again whatever the toggle says.
+            Assert.True(string.IsNullOrEmpty(login.fieldPassword.text));
+        }
+
+        private static void SetRemember(LoginWindowController login, bool on)
+        {
+            login.toggleRememberMe.isOn = on;
+            login.OnToggleRemember();
+        }
+
+        /// <summary>Restarts with the stored data kept and returns the new login window.</summary>
+        private static LoginWindowController RestartToLogin()
+        {
+            Start(keepData: true);
+            return Window<LoginWindowController>(IWLogin);
+        }
     }
 }
